An ambient trigger that is hidden while its blend is still running leaves the scene stuck between two ambiences, and if it is shown again later it picks up the stale blend and drags the scene back to its own target. Two triggers entered in quick succession also blend at the same time and overwrite each other's settings, so the light and fog can jump. A blend that has started should reach its target even if its trigger is hidden, and only the most recently fired trigger should control the ambience. A blend should still stop when its trigger is destroyed.

The blend lives entirely in the trigger's own Update. StartTransition resets timer, captures the current ambience and sets the transition flag; from then on Update adds transitionSpeed times the frame time to timer and applies AmbientData.Lerp, until timer reaches 1 and the target becomes AmbientData.Current. That is fine as long as the trigger stays active for the whole two thirds of a second and no other trigger fires in that time. Nothing guarantees either condition.

The first condition breaks in OnTargeted, which calls gameObject.SetActive(false). Unity sends no Update to an inactive object, so hiding a trigger also freezes its blend. The transition flag stays true and timer keeps its value, which means the blend is neither finished nor abandoned. It simply waits until the object is shown again.

Some numbers make this concrete. At 1.5 per second, a trigger hidden 0.4 seconds after it fires has timer at about 0.6. If fog density is going from 0.02 to 0.08 and blends linearly, the scene stays at about 0.056, which is neither ambience. Suppose a second trigger then fires and completes its own blend, and a power node shows the first one again. Update resumes at 0.6 with the old start and the old target, and within about 0.27 seconds the scene is back at the first trigger's ambience, although nobody has entered it again.

The second condition breaks when triggers sit close together. Each one has its own flag and its own timer, and nothing tells the first to stop when the second starts. Say A fires at 0 seconds and B at 0.4. At 0.6 seconds A's factor is about 0.9 and B's is about 0.3, and both write to the scene in the same frame. Whichever Update runs last decides what is seen. If that is A, the scene looks like A until A finishes at about 0.67 seconds, then jumps to a mix only 40 percent of the way towards B.

Both problems have the same root: the ambience belongs to the whole scene, but the state that decides who is changing it belongs to individual objects that can be switched off. So I want one place that knows which trigger is in charge, and that place has to keep receiving frames when the trigger does not.

The simplest fix for hiding alone would be to jump straight to the target in OnTargeted. I don't like it, because the visible jump is exactly what the blend exists to avoid, and it does nothing for two competing triggers. A static reference to the active trigger, checked in each Update, would settle the competition but would still freeze when that trigger is hidden. Keeping the object active and switching off only its collider would change what being hidden means for anything else on the object, which is a larger change than this needs.

Instead I add a small private component, AmbientBlender, nested in the trigger class and sitting on its own GameObject that is created the first time a trigger fires. It holds a single source trigger. Run sets that source and enables the component, so a new trigger replaces the previous one just by starting. With the example above, A is dropped at about 0.6 and B begins from whatever AmbientData.Current returns at that moment, as it does today, and no one overwrites it until it finishes at about 1.07 seconds.

The blend values stay in the trigger. Update becomes StepTransition, which takes the elapsed time, does the same arithmetic with the same clamp, and returns true once the target has been reached and stored. Keeping timer, currentAmbient and targetAmbient where they are means I do not have to copy an AmbientData into another object or know how that type is built. The transition flag has no job left, since being the blender's source now says the same thing, so it goes.

Hiding then needs no extra code. OnTargeted still deactivates the object, which still prevents it from firing, but the blender goes on calling StepTransition on it, because an ordinary method call works on an inactive object. In the fog example the density moves on from about 0.056 to 0.08 instead of stopping. Showing the trigger again later does nothing to the ambience, as there is no leftover blend for it to resume. I put a short comment in OnTargeted, since the next reader could easily assume that the blend stops there.

Destruction is the case where carrying on would be wrong. Today a destroyed trigger stops blending because its Update goes with it, and I want to keep that, otherwise a blend from an unloaded level could write over the ambience of the next one. The blender therefore compares its source with null before each step. Unity's comparison treats a destroyed object as null, so the blender lets go and disables itself. I prefer this to an OnDestroy in the trigger, because PowerNode may have one of its own that mine would hide.

The blender object itself needs similar care. Loading a new scene destroys it, and the static reference then compares equal to null, so the next trigger that fires creates a fresh one. I don't mark it to survive scene loads, since a blend should not outlast the scene it belongs to. Between blends it is disabled, so it costs no per-frame work.

Some things still have to be checked outside these lines. If PowerNode declares its own Update, dropping the one here would let Unity call that one, so I need to look at it. Also, if levels are cleared by deactivating and reusing objects instead of destroying them, a blend could run on for the rest of its two thirds of a second after the clear. LevelLoader gets the component from a loaded object and calls Setup with the ambient data and two flags; that signature is untouched, so those calls need no change.

A collider entering a trigger whose own blend is still running restarts it from the current mix, and I leave that alone. StartTransition still zeroes timer and captures AmbientData.Current, and Run merely sets the same source again. Fog mode also still switches at once at the start. Its comment says that the rest is blended in Update, so that wording has to follow the move, and the description at the top should state what happens on hiding and on overlap.

Tests should run in play mode. One fires a trigger, hides it at roughly the halfway point, waits a second and checks that the ambience equals the target; it then fires another trigger, lets it finish, shows the first and checks that nothing moves. A second fires two triggers 0.4 seconds apart and checks that every later frame lies between the captured mix and the second target. A third destroys the trigger mid-blend and checks that the settings stop changing without an exception, and that another trigger can still blend afterwards.

@@ -2,7 +2,10 @@
  * When an allowed collider enters the box trigger, this blends the scene's ambient settings from
  * whatever is current to the target passed to Setup, over about two thirds of a second. Power-node
  * activation shows the trigger object, and being targeted by another node hides it. The trigger
- * can only fire while it is shown. SetSizeParameter resizes the box in whole cells, starting from
+ * can only fire while it is shown, but a blend that has started runs to its end even if the trigger
+ * is hidden meanwhile. Only one blend runs at a time: the trigger that fired last takes over from
+ * any earlier one. Destroying a trigger stops its blend.
+ * SetSizeParameter resizes the box in whole cells, starting from
  * the object's own cell.
  */
 using UnityEngine;
@@ -28,8 +31,6 @@
     AmbientData currentAmbient;
     AmbientData targetAmbient;
 
-    bool transition;
-
 
     void Start()
     {
@@ -50,17 +51,22 @@
         StartTransition();
     }
 
+    /// <summary>
+    /// Starts blending from the ambient settings of this moment, which may themselves be the
+    /// unfinished mix of another trigger, and takes control of the scene's ambience.
+    /// </summary>
     void StartTransition()
     {
         timer = 0;
 
         // Fog mode is an enum and cannot be interpolated, so it switches at once while the rest is
-        // blended in Update.
+        // blended in StepTransition.
         RenderSettings.fogMode = targetAmbient.fogMode;
 
         currentAmbient = AmbientData.Current;
 
-        transition = true;
+        // This also drops the blend of any other trigger that is still running.
+        AmbientBlender.Run(this);
     }
 
     public void Setup(AmbientData ambient, bool _weather, bool _ambientSound)
@@ -71,21 +77,22 @@
         ambientSound = _ambientSound;
     }
 
-    void Update()
+    /// <summary>
+    /// Advances the blend by the given time and applies it to the scene. Returns true once the
+    /// target is reached. Called by the blender, so it also runs while this object is hidden.
+    /// </summary>
+    bool StepTransition(float deltaTime)
     {
-        if (transition)
-        {
-            // At 1.5 per second the lerp factor reaches 1 after about 0.67 s. The factor is
-            // clamped to 1 on the last step, and the target then becomes the new current ambient.
-            timer = timer + (transitionSpeed * Time.deltaTime);
-            AmbientData.Lerp(currentAmbient, targetAmbient, Mathf.Min(timer, 1));
+        // At 1.5 per second the lerp factor reaches 1 after about 0.67 s. The factor is
+        // clamped to 1 on the last step, and the target then becomes the new current ambient.
+        timer = timer + (transitionSpeed * deltaTime);
+        AmbientData.Lerp(currentAmbient, targetAmbient, Mathf.Min(timer, 1));
 
-            if (timer >= 1)
-            {
-                transition = false;
-                AmbientData.Current = targetAmbient;
-            }
-        }
+        if (timer < 1)
+            return false;
+
+        AmbientData.Current = targetAmbient;
+        return true;
     }
 
     void OnDrawGizmos()
@@ -103,6 +110,8 @@
 
     internal override void OnTargeted(PowerNode pointer)
     {
+        // Only prevents new transitions. One that is already running is driven by the blender
+        // and still reaches its target.
         gameObject.SetActive(false);
     }
     #endregion
@@ -129,4 +138,40 @@
     }
 
     static Color debugBox = new Color(.7f, .7f, 1, .5f);
+
+    #region Blender
+
+    /// <summary>
+    /// Drives the one running blend from an object of its own, because a hidden trigger gets no
+    /// Update calls.
+    /// </summary>
+    class AmbientBlender : MonoBehaviour
+    {
+        static AmbientBlender instance;
+
+        AmbientTrigger source;
+
+        public static void Run(AmbientTrigger trigger)
+        {
+            // Also true after a scene change, which destroys the previous blender.
+            if (instance == null)
+            {
+                instance = new GameObject("Ambient Blender").AddComponent<AmbientBlender>();
+            }
+
+            instance.source = trigger;
+            instance.enabled = true;
+        }
+
+        void Update()
+        {
+            // A destroyed trigger compares equal to null, which ends its blend where it is.
+            if (source == null || source.StepTransition(Time.deltaTime))
+            {
+                source = null;
+                enabled = false;
+            }
+        }
+    }
+    #endregion
 }
